The scholarship window reads the total balance and each mission's progress rate from text the server sends, for example "125.8". That text is parsed with the phone's own regional settings, so on a device that uses a comma as the decimal separator the numbers come out wrong: the balance can show ten times too much and a progress bar can jump to full. A blank or malformed value throws and leaves the list half built. A mission whose maximum is 0 gives its bar a meaningless value. The window should show the same numbers on every device and still build every row when a value is odd.

Today `Init` turns the total from the model into the displayed amount with `(int)System.Convert.ToSingle(AllMoney)`, and `IconShow` turns a mission's `data.rate` into a slider value with `System.Convert.ToSingle(data.rate)`. `Convert.ToSingle(string)` parses with the current culture. The comment above the total even gives the expected input, "125.8", with a dot as the decimal point. On a device whose culture uses a comma for decimals and a dot for grouping, the dot is read as a thousands separator, so "125.8" becomes 1258 and the label reads 1258元 instead of 125元. The same happens to the rate: "40.5" becomes 405, so `count / 100` gives 4.05 instead of 0.405, and the bar shows full even though the text beside it says 40.5%.

The second weakness is what happens with text that does not parse at all. `Convert.ToSingle(null)` returns 0, but an empty string or a stray word throws a FormatException. In `Init` that throw comes after the old rows have been destroyed and before any new rows are built, so the window is left empty. In `IconShow` it is worse: the throw happens inside the loop, after `icon.SetActive(true)` and before `icon.SetActive(false)`. The template row then stays visible and the remaining missions are never built.

The third weakness is already described in a comment: in the current/max branch a `data.max` of 0 makes `count_1 / count_2` infinity or NaN. With current 3 and max 0 the slider gets positive infinity, and with 0 of 0 it gets NaN. Neither is a meaningful progress value, and NaN in particular gives the slider no defined position.

All three come from treating the server's values as if the division and parse could not fail. I want one place that reads a server number the same way on every device and never throws. That should be a small private static helper in this class. It trims the text, calls `float.TryParse` with `CultureInfo.InvariantCulture`, and returns 0 for null, empty or unreadable text. I pass `NumberStyles.Float | NumberStyles.AllowThousands` on purpose, because that is the style `Convert.ToSingle` already uses. An input like "1,258" then still parses as 1258, as it does today on an English-culture device. Only the culture changes, and nothing that works now stops working. This needs `using System.Globalization;`.

I considered setting the thread's culture to invariant at startup instead. That would also change how every other script in the program formats and parses numbers, which is far beyond this window's job. Replacing the dot with a comma before parsing would only move the problem to the other set of devices. Wrapping the existing calls in try/catch would handle the throw but not the locale. The helper fixes both and keeps the call sites to one short expression each.

For the zero maximum I keep the division but apply it only when `count_2 > 0`, and otherwise put the slider at 0. A mission without a positive target has no meaningful fraction, and an empty bar is the least misleading picture. The text beside the bar still shows the raw "current / max", so the player can still see the values. A negative max falls under the same rule, because dividing by it would give a negative value that means nothing on a bar.

What stays the same is visible in the surrounding lines. The total is still truncated to an int and followed by "元". `txt.text` still shows `data.rate + "%"` and `data.current + " / " + data.max` exactly as received. `AllMoney` itself is still passed unchanged to the claim popup, and `rate` still goes unchanged to the progress popup. Only the values the window computes for its own display change. Callers elsewhere in the program only hold a reference to the component or fetch it with `GetComponent<H_UIScholarship>()`, so they are unaffected by a new private method.

Worked examples for the new lines. A total of "125.8" shows 125元 on every device, where today a comma-decimal device shows 1258元. A total of "" shows 0元 and the rows are still built, where today Init throws before building any rows. A rate of "40.5" gives a slider value of 0.405 everywhere. A rate of "abc" gives 0 and the loop continues to the next mission, so the template is hidden again at the end. A row with current 3 and max 0 gets a slider value of 0, where today it gets infinity.

The comments need to follow. The note above the total has to say the text is read with the invariant culture and that unreadable text counts as 0. The note above the slider branch no longer warns about infinity or NaN, because that case is now handled, so it should describe what happens instead. The helper gets its own summary explaining why the culture is pinned.

A test should pin down three things. "125.8" parses to 125.8 with the device culture set to a comma-decimal one such as de-DE. Null, "" and "abc" each give 0 without throwing. A row with max 0 leaves the slider at 0 while the text still reads "0 / 0". One more check is that "1,258" still gives 1258, so the thousands behaviour matches the old call.

@@ -6,6 +6,7 @@
  * progress popup only when the model's frame flag is set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -102,8 +103,10 @@
             GTips._instance.ShowInfo("当前网络有波动，稍后再来吧~");
         }
         AllMoney = Singleton<Model_Singleton>.Ins.scholarShip;
-        // The total is parsed as a float and truncated, so "125.8" shows 125.
-        int Money = (int)System.Convert.ToSingle(AllMoney);
+        // The total is parsed as a float with the invariant culture and truncated, so "125.8"
+        // shows 125 on every device. Empty or unreadable text counts as 0 instead of throwing
+        // before the rows are built.
+        int Money = (int)ParseServerNumber(AllMoney);
         _money.text = Money + "元";
         // The template is switched on only while cloning so the clones start active, then it is
         // hidden again.
@@ -160,17 +163,18 @@
 
         Slider slider = icon.transform.Find("Slider").GetComponent<Slider>();
         Text txt = slider.transform.Find("Count").GetComponent<Text>();
-        // With showRate the rate is a percent string, so "40" gives 0.4. Otherwise the slider
-        // shows current/max, so 3 of 5 gives 0.6. A max of 0 makes the float division give
-        // infinity or NaN.
+        // With showRate the rate is a percent string read with the invariant culture, so "40"
+        // gives 0.4 and "40.5" gives 0.405 on every device, and unreadable text gives 0. Otherwise
+        // the slider shows current/max, so 3 of 5 gives 0.6. A max of 0 or less has no fraction
+        // to show, so the slider stays at 0 instead of taking infinity or NaN from the division.
         if (data.showRate) {
             txt.text = data.rate + "%";
-            float count = System.Convert.ToSingle(data.rate);
+            float count = ParseServerNumber(data.rate);
             slider.value = count / 100;
         } else {
             float count_1 = data.current * 1f;
             float count_2 = data.max * 1f;
-            slider.value = count_1 / count_2;
+            slider.value = count_2 > 0 ? count_1 / count_2 : 0f;
             txt.text = data.current + " / " + data.max;
         }
 
@@ -201,4 +205,22 @@
             lookAdv.IsLookAdv = true;
         }
     }
+
+    /// <summary>
+    /// Reads a number sent by the server. The text uses "." as the decimal point, so it is read
+    /// with the invariant culture rather than the device's, which would turn "125.8" into 1258
+    /// where "." groups thousands. Null, empty or unreadable text gives 0 instead of throwing, so
+    /// one bad value does not stop the rows from being built.
+    /// </summary>
+    private static float ParseServerNumber(string value) {
+        if (string.IsNullOrEmpty(value)) {
+            return 0f;
+        }
+        float result;
+        if (float.TryParse(value.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out result)) {
+            return result;
+        }
+        return 0f;
+    }
 }
